Course parts and headers carry an Id and a Version, but the only comparison on offer is equality, which says no both for an older version of the same item and for an unrelated one. Code that holds two versions should be able to ask whether they are the same item and which is newer, also starting from a course header. Existing equality, hashing and the stored format must stay unchanged.

The Equals method of UniqueObject casts its argument to IUnique and returns true only when both Id and Version match. That is the right rule for a cache key, but it folds two different situations into one answer. Take an Id g at version 4 as the current object. Compared with g at version 3, Equals gives false, and compared with some other Id h at version 3 it also gives false. A caller who wants to know whether the first pair is an upgrade has to compare Id and Version by hand, and can easily forget the Id half and rank two unrelated items by number.

I do not want to loosen Equals or GetHashCode. EcpCourseFacade obtains cached objects with new UniqueObject(guid, _version), so a key that ignored Version could return the wrong version of a course. Implementing IComparable is not a good fit either, because there is no meaningful order between items with different Ids. Two named questions are clearer: HasSameId ignores Version, and IsNewerVersionOf requires the same Id and a strictly greater Version. Both take IUnique, as Equals effectively does, so facades and key objects can be passed as well.

The header needs a way in too. CourseInfo has its own Id and Version, and it is probably not an IUnique itself. Making it one would have a side effect: a UniqueObject would start to equal a header with the same values, while the header would probably not equal it back. Instead I give CourseInfo an Identity property that returns a UniqueObject built from its Id and Version. The rule then lives in one place, and the same value also serves as a cache key. Identity builds a new object on each read, so it cannot go stale if Version is set later. It carries no ProtoMember attribute, because it is derived from values the header already has and must not enter the package format.

With the new members, g at version 4 answers true to HasSameId for g at version 3 and true to IsNewerVersionOf for it. The reverse call to IsNewerVersionOf gives false. Against h at version 3, both methods give false, although 4 is greater than 3. Equals still gives false for all of these pairs. Two objects at g version 4 have the same Id, but neither is newer. A null argument gives false from both methods, in line with Equals. LoaderCacheEntry inherits the methods, and there they look at Id and Version only, not at its Hash, which is what a question about versions should do.

Tests should pin down the older, equal and newer cases for one Id, a different Id with a lower Version, and null. For the header, a test should check that Identity equals new UniqueObject(id, version) for the values passed to the constructor, and that two headers can be ranked through it. A serialization round trip of a CourseInfo is also worth having, to confirm that the extra property leaves the stored bytes alone.

@@ -43,6 +43,24 @@
             var other = obj as IUnique;
             if (other == null) return false;
             return other.Id.Equals(Id) && other.Version.Equals(Version);
+        }
+
+        /// <summary>
+        /// True when other is the same item in any version; unlike Equals, Version is ignored.
+        /// </summary>
+        public bool HasSameId(IUnique other)
+        {
+            if (other == null) return false;
+            return other.Id.Equals(Id);
+        }
+
+        /// <summary>
+        /// True when other is an earlier version of this same item. Versions of items with
+        /// different Ids are not comparable, so the answer for them is false in both directions.
+        /// </summary>
+        public bool IsNewerVersionOf(IUnique other)
+        {
+            return HasSameId(other) && Version > other.Version;
         }
 
         public override int GetHashCode()
@@ -101,6 +119,15 @@
         /// </summary>
         internal IList<CourseAreaReference> RealParentAreas { get { return _parentAreas; } }
 
+        /// <summary>
+        /// Id and Version of the header as a UniqueObject, for version comparisons and cache keys.
+        /// Built from the current values on each read and not serialized.
+        /// </summary>
+        public UniqueObject Identity
+        {
+            get { return new UniqueObject(Id, Version); }
+        }
+
         [ProtoMember(1)]
         public Guid Id { get; protected set; }
         [ProtoMember(2)]
